Setting a projector property always overwrites whatever the projector currently has. A flow that wants to widen the field of view by a few degrees, or ignore one more layer without forgetting the others, has to know the current value beforehand. Let the action optionally add its value to the current one, or take it away, as well as replace it. For the ignored layers this means including or excluding just the given layers. Material and orthographic have no sensible relative form and should always be replaced. Actions already saved in scenes must keep replacing the value.

Today every case I am touching has the same shape: the value that comes out of _valueVar.GetValue goes straight into the projector property. The previous value of aspectRatio, farClipPlane, fieldOfView, ignoreLayers, nearClipPlane or orthographicSize is never read, so the action can only state an absolute result. That is fine when the author of the flow knows the final number, and awkward when the wish is a nudge relative to whatever is there.

The gap hurts most for ignoreLayers. It is a bitmask, and assigning it replaces all the bits at once. Someone who wants a projector to start ignoring one extra layer has to repeat every layer it already ignores, and if another part of the flow has changed the mask in the meantime, that change is silently lost. For the numeric properties the same thing shows up as steps such as growing the orthographic size a little each time the action runs, which a single fixed value cannot express.

I want the choice to live on this action as one more serialized setting beside _property. The alternative is a separate action for relative changes, but that would need the same property selector and the same value fields again. Leaving the author to read the property into a variable, do the arithmetic and write it back probably works for plain numbers, yet it spreads one intention over several steps and does nothing friendly for a layer mask.

A simple relative-or-not flag is tempting because a negative number already covers subtraction. It falls short for layers, where there is no negative mask that means "stop ignoring these". So I take three members, Set, Add and Subtract, and accept that Subtract is merely a convenience for the numbers. Having the same three words work for both kinds of property is easier to explain than two selectors of which one is always irrelevant.

The two kinds need different arithmetic, so I write two small helpers. ApplyToNumber does ordinary addition and subtraction on floats. ApplyToLayers uses a bitwise or to include layers and an and with the complement to exclude them. Using plus and minus on the mask would be wrong as soon as a layer is already present or already absent, because the carry or borrow would flip unrelated bits.

A concrete number case: the projector has a fieldOfView of 60 and the action supplies 5. With the present lines the result is 5, whatever was there before. With the new lines Set still gives 5, Add gives 65 and Subtract gives 55. Running the Add action a second time gives 70, because it reads the current value on each execution; that accumulation is intended and is what makes a step useful inside a loop.

A concrete layer case: ignoreLayers is 5, meaning layers 0 and 2, and the action supplies 4, meaning layer 2. The present line leaves 4, so layer 0 is forgotten. In the new code Set also leaves 4, Add leaves 5 because layer 2 is already in the mask, and Subtract leaves 1. Plain addition would have produced 9, which drops layer 2 and ignores layer 3 instead, exactly the kind of mistake the separate helper avoids. Unlike the numbers, repeating Add or Subtract with the same mask changes nothing further.

Material and Orthographic keep their direct assignments. There is no meaningful sum of two materials, and reading Add or Subtract on a boolean as some logical operation would be a guess that surprises people. I would rather ignore the setting for those two and say so in the documentation of the field and in the header comment than invent a meaning. The header also needs its sentence about the value simply being assigned corrected, since that no longer holds for every property.

Saved data decides the order of the enum. Unity stores enum fields as integers, and an action saved before this field exists gets the default, which is zero. Set therefore has to be the first member, so that existing actions go on replacing the value as they do now. I note that on the enum, because reordering the members later would quietly change what stored actions do. Inside the helpers, Set is handled by the default branch, so a stored number outside the enum also falls back to a plain replacement.

I do not clamp the results. The present lines hand over whatever value they are given, and a relative step can now reach something unhelpful, such as a near plane beyond the far plane, but an absolute value can do that already. Picking limits here would introduce a policy nobody asked for, and it would also make Set behave differently from today. The author of the flow remains responsible for sensible steps.

One thing outside these lines still has to be checked. If the inspector for this action is drawn by its own editor class, that class probably lists the fields explicitly and would have to show _operation too. Until then the field would sit at Set and the action would behave as before, so nothing breaks, but the option would be hard to reach. The field itself is serialized in the same way as its neighbours, so a default inspector picks it up without further work.

Tests should pin down the default first: an action with an untouched operation writes the supplied value for each property. After that come Add and Subtract on one float property, with the 60 and 5 example, and the mask example with 5 and 4, since that is the case where careless arithmetic shows. A check that each numeric case combines with its own property rather than a neighbour's guards against a copying slip, and one with Subtract selected should confirm that Orthographic and Material still take the supplied value directly.

@@ -2,8 +2,9 @@
  * Writes one chosen property of a Projector component when the action executes. The target comes
  * from _targetVar.GetComponent with the serialized _target as argument, and OnReset fills _target
  * with the Projector on the same GameObject. The _property enum selects which of the eight typed
- * value fields is read through _valueVar.GetValue and assigned. The other value fields are ignored
- * for that run.
+ * value fields is read through _valueVar.GetValue. The _operation enum selects whether that value
+ * replaces the current one, is added to it or is taken away from it; Material and Orthographic are
+ * always replaced. The other value fields are ignored for that run.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
         /// </summary>
         [SerializeField]
         private Property _property;
+        /// <summary>
+        /// How the value is combined with the one the projector already has. Ignored for Material
+        /// and Orthographic, which are always replaced.
+        /// </summary>
+        [SerializeField]
+        private Operation _operation = Operation.Set;
         [SerializeField]
         private float _aspectRatioValue;
         [SerializeField]
@@ -68,6 +75,17 @@
             OrthographicSize,
         }
 
+        /// <summary>
+        /// Set must stay first: actions saved without an operation are loaded with the zero value
+        /// and have to keep replacing the property.
+        /// </summary>
+        public enum Operation
+        {
+            Set,
+            Add,
+            Subtract,
+        }
+
 
         // Methods ////////////////////////////
         protected override void OnReset()
@@ -90,16 +108,16 @@
             switch (_property)
             {
                 case Property.AspectRatio:
-                    projector.aspectRatio = _valueVar.GetValue(_aspectRatioValue);
+                    projector.aspectRatio = ApplyToNumber(projector.aspectRatio, _valueVar.GetValue(_aspectRatioValue));
                     break;
                 case Property.FarClipPlane:
-                    projector.farClipPlane = _valueVar.GetValue(_farClipPlaneValue);
+                    projector.farClipPlane = ApplyToNumber(projector.farClipPlane, _valueVar.GetValue(_farClipPlaneValue));
                     break;
                 case Property.FieldOfView:
-                    projector.fieldOfView = _valueVar.GetValue(_fieldOfViewValue);
+                    projector.fieldOfView = ApplyToNumber(projector.fieldOfView, _valueVar.GetValue(_fieldOfViewValue));
                     break;
                 case Property.IgnoreLayers:
-                    projector.ignoreLayers = _valueVar.GetValue((int)_ignoreLayersValue);
+                    projector.ignoreLayers = ApplyToLayers(projector.ignoreLayers, _valueVar.GetValue((int)_ignoreLayersValue));
                     break;
                 case Property.Material:
                     // The result is cast with as, so a value that is not a Material assigns null
@@ -107,14 +125,48 @@
                     projector.material = _valueVar.GetValue(_materialValue) as Material;
                     break;
                 case Property.NearClipPlane:
-                    projector.nearClipPlane = _valueVar.GetValue(_nearClipPlaneValue);
+                    projector.nearClipPlane = ApplyToNumber(projector.nearClipPlane, _valueVar.GetValue(_nearClipPlaneValue));
                     break;
                 case Property.Orthographic:
                     projector.orthographic = _valueVar.GetValue(_orthographicValue);
                     break;
                 case Property.OrthographicSize:
-                    projector.orthographicSize = _valueVar.GetValue(_orthographicSizeValue);
+                    projector.orthographicSize = ApplyToNumber(projector.orthographicSize, _valueVar.GetValue(_orthographicSizeValue));
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number to write, given the current one and the value of this action. The
+        /// result is not clamped.
+        /// </summary>
+        private float ApplyToNumber(float current, float value)
+        {
+            switch (_operation)
+            {
+                case Operation.Add:
+                    return current + value;
+                case Operation.Subtract:
+                    return current - value;
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the layer bitmask to write. Add includes the given layers and Subtract excludes
+        /// them; all other layers keep their current state.
+        /// </summary>
+        private int ApplyToLayers(int current, int layers)
+        {
+            switch (_operation)
+            {
+                case Operation.Add:
+                    return current | layers;
+                case Operation.Subtract:
+                    return current & ~layers;
+                default:
+                    return layers;
             }
         }
     }
